On the password step of registration, the terms-and-conditions link can only be opened with a mouse or a tap. It never receives keyboard focus, so someone who works by keyboard or with a screen reader has no way to read the terms before registering. Make the link reachable with Tab and let a plain Enter press open the terms, once per press, as an ordinary link would. Assistive technology should present it as a link and tie it to the wording that leads up to it. Clicking it, and the visible text, must stay as they are.

The terms link on this page is an anchor element without an href. Its only behaviour is an onclick callback that runs OpenTermsCommand on the view model cast to BaseViewModel. An anchor without an href is a placeholder as far as HTML is concerned: the browser leaves it out of the tab order, gives it no link semantics, and does not turn Enter into a click. The cause is therefore the combination of a missing href and a single mouse handler. The command itself has nothing wrong with it.

That matters here because this is the step where the user is about to register, and the sentence around the link refers to terms they are expected to be able to read. Someone using only a keyboard can go through the form and never reach the one control that shows those terms.

The first remedy that suggests itself is to add an href. I decide against it, because the terms are opened by a command and the page has no address to put there. A dummy value such as a lone hash would be resolved against the base address in a Blazor application and could navigate away from the registration step unless the default action were suppressed as well. Turning the anchor into a button would give keyboard support for free, but it would bring button styling with it and break any selector that looks for the anchor. Keeping the anchor and supplying the missing pieces is the smallest change in what other code and the stylesheet probably rely on.

Those pieces are a role of link, a tabindex of 0, and a key handler. With a tabindex of 0 the link joins the tab order at its natural document position instead of jumping ahead of other controls. The click and key handlers should share one delegate for running the command, so the two routes cannot drift apart. The method already builds a Func<Task> named next for RegisterCommand before the fragment, so a second delegate beside it fits how the page is put together.

The key rule deserves care, because a handler on keydown sees every key, including the Tab that leaves the link. Only Enter should open the terms. Space activates buttons, not links, and users expect it to scroll, so I leave it alone. Enter combined with Ctrl, Shift, Alt or Meta usually means something to the browser or the system, so those presses are ignored too. Holding Enter down produces a stream of keydown events flagged as repeats, and without a check each of them would run the command again. I put these conditions in a small static predicate, which keeps the delegate to one line.

Take a focused link and a KeyboardEventArgs with Key "Enter", Repeat false and no modifiers. At present the anchor has no onkeydown callback, so nothing happens even if focus were forced onto it. With the new handler the predicate returns true and OpenTermsCommand is executed once. If the key stays down, the next event has Key "Enter" with Repeat true, the predicate returns false, and the handler returns a completed task. A Key of " " also gives false, so the terms stay closed.

Once the link can take focus, a second gap appears. A screen reader user who tabs to it hears only the link text, because the prefix is bare text content of the surrounding span. I want the link to point to that prefix as its description, and this needs an element with an id. So the prefix goes into its own inline span inside the existing one, with the same scope attribute the neighbouring elements carry. The resource strings and their order do not change, so the sentence reads the same. Pointing the description at the outer span would be simpler, but that span also contains the link, and its text would be read twice.

The render tree sequence numbers need attention. They are literal and should rise in source order, so everything from the prefix onwards in the fragment is renumbered. The numbers on builder stay as they are, since the fragment has its own series. The file's opening comment and the comment about the click handler both describe the link, so they have to mention the keyboard route.

Both callbacks use the page as receiver, as the click callback does now, so a key press on the link also causes a render of the page. That is harmless. One thing still has to be checked: if a parent component listens for Enter, the event will bubble up to it, since I do not stop propagation.

RegisterTests renders this page with app.Context.Render, and that call needs no change, because there is no new parameter or service. A test should find the anchor, check its role and tabindex, and confirm that its description id belongs to the element holding the prefix. It should then send a plain Enter and expect the terms to open once, and send Space, a repeated Enter and Ctrl with Enter and expect nothing. A click should still open the terms.

@@ -1,9 +1,9 @@
 /*
  * Renders the registration step where the user creates a password, wrapped in BaseFlowPage.
  * BuildRenderTree builds a fragment with a heading, the view model's PasswordRequirements, a
- * password TextField two-way bound to ViewModel.Password, and a terms-and-conditions link. It
- * hands that fragment to BaseFlowPage as ChildContent, together with a NextCommand that runs
- * RegisterCommand.
+ * password TextField two-way bound to ViewModel.Password, and a terms-and-conditions link that
+ * opens by click or with the Enter key. It hands that fragment to BaseFlowPage as ChildContent,
+ * together with a NextCommand that runs RegisterCommand.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
@@ -23,11 +23,21 @@
 {
     private const string Scope = "b-o6tnb0k1xy";
 
+    // Id of the text leading up to the terms link; the link refers to it as its description.
+    private const string TermsDescriptionId = "register-terms-description";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Wraps RegisterCommand as the Func<Task> that BaseFlowPage takes for NextCommand; null is
         // passed as the command parameter.
         Func<Task> next = () => ViewModel.RegisterCommand.ExecuteAsync(null);
+
+        // Shared by the click and key handlers of the terms link, so both open the terms the same
+        // way.
+        Func<Task> openTerms =
+            async () => await ((BaseViewModel)ViewModel).OpenTermsCommand.ExecuteAsync(null);
+        Func<KeyboardEventArgs, Task> openTermsOnEnter =
+            args => IsLinkActivation(args) ? openTerms() : Task.CompletedTask;
 
         // BaseFlowPage renders this fragment through its ChildContent, so the fragment's sequence
         // numbers form a separate series from the ones used on builder.
@@ -69,14 +79,25 @@
             body.OpenElement(22, "span");
             body.AddAttribute(23, "class", "terms-and-conditions-text font-subheadline-muted center");
             body.AddAttribute(24, Scope);
-            body.AddContent(25, Resources.TermsAndConditionsPrefixDescription);
-            body.OpenElement(26, "a");
-            // The link has no href and works only through this click handler, which runs
-            // OpenTermsCommand on the view model cast to BaseViewModel.
-            body.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                async () => await ((BaseViewModel)ViewModel).OpenTermsCommand.ExecuteAsync(null)));
-            body.AddAttribute(28, Scope);
-            body.AddContent(29, Resources.TermsAndConditionsLinkText);
+            // The prefix has its own element so that the link can name it as its description; a
+            // screen reader that lands on the link can then read the words leading up to it.
+            body.OpenElement(25, "span");
+            body.AddAttribute(26, "id", TermsDescriptionId);
+            body.AddAttribute(27, Scope);
+            body.AddContent(28, Resources.TermsAndConditionsPrefixDescription);
+            body.CloseElement();
+            body.OpenElement(29, "a");
+            // The link has no href, so the browser gives it neither focus nor link semantics. The
+            // role and tabindex supply those, and the two handlers run OpenTermsCommand.
+            body.AddAttribute(30, "role", "link");
+            body.AddAttribute(31, "tabindex", "0");
+            body.AddAttribute(32, "aria-describedby", TermsDescriptionId);
+            body.AddAttribute(33, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, openTerms));
+            body.AddAttribute(34, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, openTermsOnEnter));
+            body.AddAttribute(35, Scope);
+            body.AddContent(36, Resources.TermsAndConditionsLinkText);
             body.CloseElement();
             body.CloseElement();
         };
@@ -88,4 +109,16 @@
         builder.AddAttribute(4, "ChildContent", content);
         builder.CloseComponent();
     }
+
+    // A link opens on a plain Enter press. Space is left for scrolling, presses with a modifier
+    // belong to the browser, and repeats from a held key must not open the terms again.
+    private static bool IsLinkActivation(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+        {
+            return false;
+        }
+
+        return args.Key == "Enter";
+    }
 }
